Progress counters can only be counted today. Anything that wants to show "2 of 4 camps" or list which beacons are still unlit has to repeat each counter's marker list and total on its own. Those lists and totals live only inside the counting code. The stamp limit of 50 and the two-digit step key format are also written out a second time in the arrival check.

Please make each counter's full marker list, its total, and the markers still missing available from the daily policy, all from one source. Existing counts and arrival decisions must stay exactly as they are.

DailyPolicy.UniqueProgress is the one place that knows which flag keys belong to which counter. Camps, facilities and hearts each build an inline array literal and count the keys that are set. Stamps, beacons and secrets are handled differently. A prefix is chosen, a total of 50 or 10 is picked inline, and keys are formatted in a loop, two-digit for stamps and plain for the other two. Any name that matches none of these falls back to the secret_ prefix with ten keys.

The method answers only "how many are set". The lists and the totals are locals that disappear when it returns. A progress display needs the denominator next to the count. A hint screen needs the markers that are still unset. Neither can get them without copying the literals. Copied lists drift: if a fourth heart is added here, a copy elsewhere keeps saying three. That is the gap I want to close.

There is a second copy of the same knowledge in CanRecordArrival. It rejects index 50 and above with its own literal 50, and it builds "step_" + index.ToString("00") and the previous step's key by hand. That is the same bound and the same format that UniqueProgress uses for stamps. If the number of stamps ever changed, both places would need the same edit.

My plan is to lift the key lists into static read-only tables on DailyPolicy and answer everything from them. CampKeys, FacilityKeys and HeartKeys hold the three literal lists. StampKeys, BeaconKeys and SecretKeys come from a small Numbered helper, which joins a prefix to i.ToString(format), or to plain i.ToString() when the format is null. That keeps the exact strings the loop produces today: step_00 to step_49, beacon_0 to beacon_9, secret_0 to secret_9. A new public const Steps = 50 names the stamp count. Numbered uses it to build the stamp table, and CanRecordArrival uses it for its bound.

A public ProgressKeys(counter) maps a counter name to its table. The chain of == comparisons keeps the current fallback: anything not named, null included, gets SecretKeys, just as the old code let a null counter fail every comparison and land on the secret_ prefix. ProgressTotal(counter) returns the table's Count. MissingProgress(counter, on) returns the keys for which on is false, in table order.

UniqueProgress becomes a single loop over ProgressKeys(counter). Counting and the new queries then cannot disagree, because they read the same table.

I want the tables exposed as IReadOnlyList<string> and wrapped with Array.AsReadOnly. Handing out the raw arrays would let a caller cast one back and overwrite a key, and that would quietly change what every later count checks. Array.AsReadOnly is in System, which the file already imports. IReadOnlyList comes from System.Collections.Generic, which is also imported, so no new import is needed.

MissingProgress returns a fresh List<string>. Callers get their own copy to sort or trim, and the shared tables stay untouched.

I considered something lighter: a ProgressTotal that repeats the same switch on counter names and returns 4, 3, 3, 50, 10 or 10. That is exactly the duplication I want to remove, now placed inside the class. It also offers no way to list missing markers. A single table per counter is the version where adding a key updates the count, the total and the missing list together.

CanRecordArrival keeps its logic but reads from the shared definitions. The bound becomes index >= Steps. The two flag lookups become StampKeys[index] and StampKeys[index - 1]. Indexing is safe because the earlier guard already returns false for index < 1 and index >= Steps, so index - 1 is at least 0 and index at most 49. The strings passed to on are identical to today's: for index 2 they are still "step_02" and "step_01". The comment "1..49 only." stays true while Steps is 50, so I keep its meaning but tie it to Steps.

Take an example with flags camp_0 and east_ready set. Today UniqueProgress("camps", on) checks the four literals in order and returns 2. After the change it walks CampKeys in the same order and still returns 2. ProgressTotal("camps") gives 4, and MissingProgress("camps", on) gives camp_1 and camp_2.

Now an unknown counter such as "gems" with secret_3 set. Today it falls through to prefix secret_ and total 10 and returns 1. After the change it returns 1 as well, ProgressTotal gives 10, and MissingProgress lists the nine other secret keys.

The order in which on is called also stays the same for every counter. That matters if a lookup delegate has side effects or is being recorded in a test.

One detail to check is static initialisation. The table fields are initialised in textual order. Numbered is a method and Steps is a const, so StampKeys can be built from them regardless of where they sit. I place the tables after Slot so they read as part of the policy rather than sitting between the constants.

The existing tests count through UniqueProgress with a set's Contains. They exercise the arrival check at indices 0, 1, 2 and 50 and at the box edge, so they should pass unchanged. New tests should pin down several things. ProgressTotal should give 4, 3, 3, 50, 10 and 10 for camps, facilities, hearts, stamps, beacons and secrets, and 10 for an unknown name and for null. ProgressKeys("stamps") should start with step_00 and end with step_49. MissingProgress plus the set keys should equal the full list. UniqueProgress plus MissingProgress(...).Count should always equal ProgressTotal. A cast of the returned list back to an array should fail.

@@ -16,36 +16,64 @@
 namespace InkTogether {
     public static class DailyPolicy {
         public const int Variants = 16;
+        // Stamps run from step_00 to step_49; step 0 is the start and cannot be recorded by arrival.
+        public const int Steps = 50;
         public static string Day(DateTimeOffset utc) =>
             utc.ToOffset(TimeSpan.FromHours(8)).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
         public static int Slot(DateTimeOffset utc) =>
             ((int)(utc.ToOffset(TimeSpan.FromHours(8)).Date - new DateTime(2026, 10, 1)).TotalDays % Variants + Variants) % Variants;
+
+        // The fixed marker lists behind every counter, shared by counting, totals and hints.
+        static readonly IReadOnlyList<string> CampKeys = Array.AsReadOnly(new[] { "camp_0", "camp_1", "camp_2", "east_ready" });
+        static readonly IReadOnlyList<string> FacilityKeys = Array.AsReadOnly(new[] { "wind_power", "water_safe", "furnace_hot" });
+        static readonly IReadOnlyList<string> HeartKeys = Array.AsReadOnly(new[] { "strawberry", "mint", "caramel" });
+        // Stamps use two-digit keys step_00 to step_49; beacons and secrets use beacon_0 to
+        // beacon_9 and secret_0 to secret_9.
+        static readonly IReadOnlyList<string> StampKeys = Numbered("step_", Steps, "00");
+        static readonly IReadOnlyList<string> BeaconKeys = Numbered("beacon_", 10, null);
+        static readonly IReadOnlyList<string> SecretKeys = Numbered("secret_", 10, null);
+
+        static IReadOnlyList<string> Numbered(string prefix, int count, string format) {
+            var keys = new string[count];
+            for (int i = 0; i < count; i++) keys[i] = prefix + (format == null ? i.ToString() : i.ToString(format));
+            return Array.AsReadOnly(keys);
+        }
+
+        // The markers a counter checks, in counting order. Any counter name that is not listed
+        // falls back to the ten secret_ keys.
+        public static IReadOnlyList<string> ProgressKeys(string counter) =>
+            counter == "camps" ? CampKeys : counter == "facilities" ? FacilityKeys :
+            counter == "hearts" ? HeartKeys : counter == "stamps" ? StampKeys :
+            counter == "beacons" ? BeaconKeys : SecretKeys;
+
+        // How many markers a counter can reach, so progress can be shown as a fraction.
+        public static int ProgressTotal(string counter) => ProgressKeys(counter).Count;
 
         // Counts each known marker once.
         public static int UniqueProgress(string counter, Func<string, bool> on) {
             int n = 0;
             // Each counter checks a fixed list of keys once, so raising a flag twice still counts
             // one marker.
-            if (counter == "camps") { foreach (var k in new[] { "camp_0", "camp_1", "camp_2", "east_ready" }) if (on(k)) n++; return n; }
-            if (counter == "facilities") { foreach (var k in new[] { "wind_power", "water_safe", "furnace_hot" }) if (on(k)) n++; return n; }
-            if (counter == "hearts") { foreach (var k in new[] { "strawberry", "mint", "caramel" }) if (on(k)) n++; return n; }
-            // Any counter name that is not listed falls back to the ten secret_ keys.
-            string p = counter == "stamps" ? "step_" : counter == "beacons" ? "beacon_" : "secret_";
-            int total = counter == "stamps" ? 50 : 10;
-            // Stamps use two-digit keys step_00 to step_49; beacons and secrets use beacon_0 to
-            // beacon_9 and secret_0 to secret_9.
-            for (int i = 0; i < total; i++) if (on(p + (counter == "stamps" ? i.ToString("00") : i.ToString()))) n++;
+            foreach (var k in ProgressKeys(counter)) if (on(k)) n++;
             return n;
+        }
+
+        // The markers of a counter that are still unset, in counting order, as a new list the
+        // caller may change freely.
+        public static List<string> MissingProgress(string counter, Func<string, bool> on) {
+            var missing = new List<string>();
+            foreach (var k in ProgressKeys(counter)) if (!on(k)) missing.Add(k);
+            return missing;
         }
 
         public static bool CanRecordArrival(int index, Func<string, bool> on,
                 float x, float y, float z, float[] pos, float[] size) {
-            // 1..49 only.
-            if (index < 1 || index >= 50 || pos == null || size == null ||
+            // 1..Steps-1 only (1..49).
+            if (index < 1 || index >= Steps || pos == null || size == null ||
                 pos.Length < 3 || size.Length < 3) return false;
             // Steps must go in order: this step must be unrecorded and the one before it already
             // recorded.
-            if (on("step_" + index.ToString("00")) || !on("step_" + (index - 1).ToString("00"))) return false;
+            if (on(StampKeys[index]) || !on(StampKeys[index - 1])) return false;
             // The point must lie inside an axis-aligned box centred on pos, edges included; with
             // pos 0 and size 4 on x, x = 2 passes and x = 2.1 fails.
             return Math.Abs(x - pos[0]) <= size[0] * .5f && Math.Abs(y - pos[1]) <= size[1] * .5f &&
